In the curse picker, the danger stage ignores the maximum row width that the bonus stage respects. A large set of penalties therefore spreads past the limit, while the same number of bonus cards is squeezed to fit. The delayed start of card movement is also loose: if another row comes up before the delay runs out, it acts with the new row's card count and can set cards moving too early. Both stages should follow the same spacing rules, and a delayed start should only affect the row it was meant for. Rows that already fit must keep their positions.

The panel shows two kinds of row, bonus cards and danger cards, and each stage carries its own copy of the code that lays the row out, focuses it, starts it moving and hides it. The copies have drifted. SetUpPanel takes the smaller of maxFullSize and the natural width, then divides that by the number of gaps. SetUpDangerCurse starts at minus half of the natural width and steps by cardSize, and maxFullSize never enters into it.

Numbers make the difference plain. With cardSize at 300 and maxFullSize at 1500, seven bonus cards want 1800, are held to 1500, and sit from -750 to 750 in steps of 250. Seven danger cards under the present lines start at -900 and step by 300 up to 900, so the outermost cards are 150 further out on each side. Once both stages use the same rule, the seven danger cards also run from -750 to 750 in steps of 250.

Rows that fit must not shift. Three danger cards at 300 want 600, which is under 1500, so the minimum picks 600, the first card goes to -300 and the gap is 600 divided by 2. That gives -300, 0 and 300, exactly what the present danger code produces. The bonus formula is the one I keep, so bonus rows land where they do now.

The second problem is the delayed movement. Both stages hand MagicUtility.RunAfter a callback that loops up to cardCount when it fires, not when it is scheduled. That field is shared, and LaunchDangerCurseSelection overwrites it with the number of danger nodes. Input unlock and movement have separate delays, so with a long enough movement delay a player can choose a card and reach the next row while the earlier callback is still waiting.

Take a bonus row of two cards followed by a danger row of three, with the bonus callback still pending. At present it fires after cardCount has become 3 and sets InMove on allCards[0], allCards[1] and allCards[2]. The third was never part of that row, and if the array holds only two slots the access throws. Between two danger rounds it is subtler: the callback of the first round sets InMove on the cards of the second round before that round's own delay is over.

Under the new lines the pending bonus callback compares the row it was created for with the row now on screen, finds they differ, and does nothing. The danger row's own callback still matches and sets InMove on its three cards. The same comparison covers a panel that is set up again while an earlier callback waits, because SetUpPanel builds and presents a fresh row as well.

The smallest fix would be to add the minimum to SetUpDangerCurse and copy cardCount into a local before each RunAfter. The local would cure the wrong count, but not the early start of a second danger round, since both rounds use the same allDangerCards slots. It would also leave two copies of the layout free to drift again. I prefer to give the row a small private type, CardRow, that owns the slots, the nodes, the curse type and the count, and have both stages go through it.

I build a new CardRow for every layout instead of keeping two and refilling them. That makes the object itself the mark of a particular layout, so PresentRow can simply check shownRow == row and no version counter is needed. The allocation is one small object per stage, which is nothing for a menu. Building it in SetUpPanel and SetUpDangerCurse also means the slot arrays are read when they are needed, which suits the host code that assigns allDangerCards and fills both arrays from outside.

The count has to be fixed when the row is built. OnChooseCard removes the chosen node from currentDangerNodes while that row is still on screen, so a row that asked its list for the count later would come up one card short, and a late callback would leave the last card still. The row keeps a reference to the list, not a copy, so a node changed in place, as a remover does with isNullify, is seen when its card is rebuilt.

Three moments in the flow matter. The first danger row is laid out inside OnChooseCard while the bonus cards are still leaving, and only shown in LaunchDangerCurseSelection. So laying out and activating slots stay separate operations, and shownRow changes only in PresentRow, not when the danger row is built. In the bonus stage the slots are still activated before InitCard runs on them, as now; the only difference is that all are activated first and then all are initialised, instead of card by card.

Single and empty rows deserve a check. With one bonus card the present code divides zero by zero for the gap; the NaN is harmless only because no second card uses it. The new layout takes a gap of 0 in that case and the card sits on zero. The middle card is slot (count - 1) / 2 in integer division, which truncates towards zero just as the present cast does, so four cards still focus index 1, five focus index 2, and an empty row still resolves to index 0.

The rebuilds follow the same path. RerollUpdateVisual calls OnDisable and then InitCard at offset 0 with a final false for every bonus card, and RemoveSelectedDanger does the same for the one selected danger card. Both become calls on the row with the same arguments in the same order. InitCurseReroll currently runs once per card inside the loop; it only toggles two icons from a collectible count, so a single call after the loop gives the same result.

What callers rely on stays put. The tree still assigns Cursetree, calls SetUpPanel with its list and then DisplayUI, and cards still call RerollUpdateVisual and RerollEnd; none of those signatures change. The row type and the fields that hold it are private. A row with more nodes than slots still fails on the array index, as it does today. I leave that alone, because silently dropping a curse or a penalty would be a rules decision and not a layout one.

A test should pin the danger offsets for seven nodes at 300 and 1500 as -750 to 750, and those for three nodes as -300, 0 and 300. It should check that a lone card in either stage lands on zero. For the movement, it should set beginMoveOffsetDuration well above the input delay, choose a bonus before the movement starts, and check that the danger cards begin to move only after their own delay and that no unused bonus slot gets InMove. How far the test host can step RunAfter still has to be checked.

@@ -6,6 +6,8 @@
  * move State from SelectBonus to SelectDanger, repeating the danger stage while leftDangerToChoose
  * stays positive and danger nodes remain, and finally to CloseWindow, which closes through
  * Cursetree. Rerolls and removers spend player collectibles and rebuild card visuals in place.
+ * Both stages lay out, show, move and hide their cards through CardRow, so they share one set of
+ * spacing rules.
  * Cursetree must be assigned before SetUpPanel runs or CanQuitMenu is read.
  */
 using System;
@@ -97,10 +99,20 @@
     public GameAction[] onCardReroll;
     
     /// <summary>
-    /// Cards laid out in the current stage; used to find the middle card and to loop HideCard and
-    /// InMove.
-    /// </summary>
-    private int cardCount = 0;
+    /// Row of the current bonus stage, rebuilt by every SetUpPanel.
+    /// </summary>
+    private CardRow bonusRow;
+
+    /// <summary>
+    /// Row of the current danger round, rebuilt by every SetUpDangerCurse; it is laid out while the
+    /// previous row is still leaving the screen.
+    /// </summary>
+    private CardRow dangerRow;
+
+    /// <summary>
+    /// Row last handed to PresentRow; a delayed move start belonging to any other row is dropped.
+    /// </summary>
+    private CardRow shownRow;
 
     /// <summary>
     /// Danger picks still required; set in SetUpPanel from playerMinDangerTakeHandle and
@@ -185,13 +197,11 @@
                     switch (State)
                     {
                         case ECardSelectionState.SelectBonus:
-                            // Focuses the middle card: (cardCount - 1) / 2 truncates, so 4 cards
-                            // give index 1 and 5 cards give index 2.
-                            EventSystem.current.SetSelectedGameObject(allCards[(int)((cardCount - 1) / 2f)].gameObject);
+                            EventSystem.current.SetSelectedGameObject(bonusRow.MiddleCard.gameObject);
                             InitCurseReroll();
                             break;
                         case ECardSelectionState.SelectDanger:
-                            EventSystem.current.SetSelectedGameObject(allDangerCards[(int)((cardCount - 1) / 2f)].gameObject);
+                            EventSystem.current.SetSelectedGameObject(dangerRow.MiddleCard.gameObject);
                             InitCurseRemover();
                             InitCursePenaltyLeft();
                             break;
@@ -310,18 +320,10 @@
             allDangerCards[i].gameObject.SetActive(false);
         }
 
-        // Cards are centred on zero: beginPoint starts at minus half the width and advances by
-        // width divided by gaps.
-        float totalSize = Mathf.Min(maxFullSize, (currentBonusNodes.Count - 1) * cardSize);
-        float beginPoint = -(totalSize / 2);
-        float offSetBetween = totalSize / (currentBonusNodes.Count - 1);
-        cardCount = currentBonusNodes.Count;
-        for (int i = 0; i < currentBonusNodes.Count; i++)
-        {
-            allCards[i].gameObject.SetActive(true);
-            allCards[i].InitCard(i, currentBonusNodes[i], this, beginPoint, CursesManager.CurseTreeNode.CurseType.Bonus);
-            beginPoint += offSetBetween;
-        }
+        // Slots are activated before their cards are initialised.
+        bonusRow = new CardRow(this, allCards, currentBonusNodes, CursesManager.CurseTreeNode.CurseType.Bonus);
+        bonusRow.ShowSlots();
+        bonusRow.LayOut();
         displayCurseAction?.Execute(this);
 
         // The reroll icon stays hidden until the input countdown ends and InitCurseReroll decides.
@@ -333,17 +335,7 @@
         inputCanvas.alpha = 1;
         Cursetree.UpdateTreeVisual();
         UpdateCollectibleCounter();
-        // Input unlock and card movement use separate delays, so cards may start moving before or
-        // after input opens.
-        reEnableTimer = enableInputOffsetDuration;
-        // Marks the laid-out cards as moving only after beginMoveOffsetDuration has passed.
-        MagicUtility.RunAfter(()=>
-        {
-            for (int i = 0; i < cardCount; i++)
-            {
-                allCards[i].InMove = true;
-            }
-        }, beginMoveOffsetDuration);
+        PresentRow(bonusRow);
         
         // Setting the colour directly avoids a fade from whatever colour the previous session
         // left.
@@ -373,19 +365,15 @@
     }
 
     /// <summary>
-    /// Lays out danger cards centred on zero without the maxFullSize cap, e.g. 3 nodes at 300 sit
-    /// at -300, 0, 300; slot activation is left to LaunchDangerCurseSelection.
+    /// Lays out danger cards with the same spacing and maxFullSize cap as the bonus cards, e.g. 3
+    /// nodes at 300 sit at -300, 0, 300; slot activation is left to LaunchDangerCurseSelection.
     /// </summary>
     public void SetUpDangerCurse()
     {
         State = ECardSelectionState.SelectDanger;
         hasSelectDangerCurse = true;
-        float beginPoint = -((currentDangerNodes.Count - 1) * cardSize / 2);
-        for (int i = 0; i < currentDangerNodes.Count; i++)
-        {
-            allDangerCards[i].InitCard(i, currentDangerNodes[i], this, beginPoint, CursesManager.CurseTreeNode.CurseType.Danger);
-            beginPoint += cardSize;
-        }
+        dangerRow = new CardRow(this, allDangerCards, currentDangerNodes, CursesManager.CurseTreeNode.CurseType.Danger);
+        dangerRow.LayOut();
 
         removerAvailable = PlayerData.instance.GetCollectibleCount(0, curseRemoverCollectibleType) > 0;
     }
@@ -400,17 +388,9 @@
         MagicAnimation.CrossFadeAlphaCanvasGroup(this, inputCanvas, 1, inputFadeDuration);
         cancelInput?.SetActive(CanQuitMenu);
 
-        cardCount = currentDangerNodes.Count;
         // Hides only the bonus slots used in the bonus stage.
-        for (int i = 0; i < currentBonusNodes.Count; i++)
-        {
-            allCards[i].gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < allDangerCards.Length; i++)
-        {
-            allDangerCards[i].gameObject.SetActive(i < currentDangerNodes.Count);
-        }
+        bonusRow.HideSlots();
+        dangerRow.ShowSlots();
 
         titleLocalize.Term = chooseDangerTerm;
         animator.SetTrigger("Danger");
@@ -427,12 +407,26 @@
 
         curseRemoverGo.SetActive(false);
         leftPenaltyGo.SetActive(false);
+        PresentRow(dangerRow);
+    }
+
+    /// <summary>
+    /// Makes a laid-out row the one on screen: arms the input countdown and schedules the start of
+    /// its card movement.
+    /// </summary>
+    private void PresentRow(CardRow row)
+    {
+        shownRow = row;
+        // Input unlock and card movement use separate delays, so cards may start moving before or
+        // after input opens.
         reEnableTimer = enableInputOffsetDuration;
         MagicUtility.RunAfter(()=>
         {
-            for (int i = 0; i < cardCount; i++)
-            {
-                allDangerCards[i].InMove = true;
+            // Another row may have taken over during the delay; it has its own delayed start, and
+            // this one must not set its cards moving early.
+            if (shownRow == row)
+            {
+                row.StartMove();
             }
         }, beginMoveOffsetDuration);
     }
@@ -483,10 +477,7 @@
                 // The bonus node is stored so the danger picks can be attached to it.
                 SelectedBonusNode = currentBonusNodes[choosedCard.CardIndex];
                 validateCurse?.Execute(this);
-                for (int i = 0; i < cardCount; i++)
-                {
-                    allCards[i].HideCard();
-                }
+                bonusRow.HideCards();
                 
                 MagicAnimation.CrossFadeAlphaCanvasGroup(this, inputCanvas, 0, inputFadeDuration);
                 DangerCursesDepth = currentBonusNodes[choosedCard.CardIndex].depth;
@@ -530,10 +521,7 @@
                     SelectedBonusNode.additionalDanger.Add(dangerInfo);
                 }
                 validateDangerCurse?.Execute(this);
-                for (int i = 0; i < cardCount; i++)
-                {
-                    allDangerCards[i].HideCard();
-                }
+                dangerRow.HideCards();
 
                 curseRemoverGo.SetActive(false);
                 leftPenaltyGo.SetActive(false);
@@ -642,13 +630,9 @@
     public void RerollUpdateVisual()
     {
 
-        for (int i = 0; i < currentBonusNodes.Count; i++)
-        {
-            allCards[i].OnDisable();
-            allCards[i].InitCard(i, currentBonusNodes[i], this, 0, CursesManager.CurseTreeNode.CurseType.Bonus, false);
-            // Re-checks whether the reroll icon stays visible after spending.
-            InitCurseReroll();
-        }
+        bonusRow.RebuildCards();
+        // Re-checks whether the reroll icon stays visible after spending.
+        InitCurseReroll();
     }
 
     /// <summary>
@@ -673,8 +657,7 @@
         currentDangerNodes[currentSelectedCard.CardIndex].isNullify = true;
         curseRemoverGo.SetActive(false);
         leftPenaltyGo.SetActive(false);
-        currentSelectedCard.OnDisable();
-        currentSelectedCard.InitCard(currentSelectedCard.CardIndex, currentDangerNodes[currentSelectedCard.CardIndex], this, 0, CursesManager.CurseTreeNode.CurseType.Danger, false);
+        dangerRow.RebuildCard(currentSelectedCard.CardIndex);
         currentSelectedCard.ChooseCard();
         UpdateCollectibleCounter();
     }
@@ -713,4 +696,122 @@
         int nCurseRerollCollectibleType = PlayerData.instance.GetCollectibleCount(0, curseRerollCollectibleType);
         curseRerollGo.SetActive(nCurseRerollCollectibleType > 0);
     }
+
+    /// <summary>
+    /// One layout of a stage: its nodes spread over the first slots of a card array. A new row is
+    /// built for every layout, so comparing two rows tells whether they are the same layout.
+    /// </summary>
+    private class CardRow
+    {
+        private readonly CurseCardSelectionUI panel;
+        private readonly CurseCardUI[] slots;
+        private readonly List<CursesManager.CurseTreeNode> nodes;
+        private readonly CursesManager.CurseTreeNode.CurseType curseType;
+
+        /// <summary>
+        /// Cards in this row, fixed when the row is built; the node list itself gets shorter when a
+        /// danger is chosen, while its cards are still on screen.
+        /// </summary>
+        private readonly int count;
+
+        /// <summary>
+        /// Card focused when input opens: (count - 1) / 2 truncates, so 4 cards give index 1 and 5
+        /// cards give index 2.
+        /// </summary>
+        public CurseCardUI MiddleCard => slots[(count - 1) / 2];
+
+        /// <summary>
+        /// The slot array needs at least as many entries as there are nodes.
+        /// </summary>
+        public CardRow(CurseCardSelectionUI panel, CurseCardUI[] slots, List<CursesManager.CurseTreeNode> nodes, CursesManager.CurseTreeNode.CurseType curseType)
+        {
+            this.panel = panel;
+            this.slots = slots;
+            this.nodes = nodes;
+            this.curseType = curseType;
+            count = nodes.Count;
+        }
+
+        /// <summary>
+        /// Initialises the cards centred on zero: the first sits at minus half the width, which
+        /// maxFullSize caps, and each next one is a gap further. Slots are not activated here.
+        /// </summary>
+        public void LayOut()
+        {
+            float width = Mathf.Min(panel.maxFullSize, (count - 1) * panel.cardSize);
+            // A single card has no gap to divide by and sits on zero.
+            float gap = count > 1 ? width / (count - 1) : 0;
+            float position = -(width / 2);
+            for (int i = 0; i < count; i++)
+            {
+                slots[i].InitCard(i, nodes[i], panel, position, curseType);
+                position += gap;
+            }
+        }
+
+        /// <summary>
+        /// Activates the slots of this row and deactivates the rest of the array.
+        /// </summary>
+        public void ShowSlots()
+        {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i].gameObject.SetActive(i < count);
+            }
+        }
+
+        /// <summary>
+        /// Deactivates the slots of this row at once, without the hide animation.
+        /// </summary>
+        public void HideSlots()
+        {
+            for (int i = 0; i < count; i++)
+            {
+                slots[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Marks every card of the row as moving.
+        /// </summary>
+        public void StartMove()
+        {
+            for (int i = 0; i < count; i++)
+            {
+                slots[i].InMove = true;
+            }
+        }
+
+        /// <summary>
+        /// Calls HideCard on every card of the row; the slots stay active.
+        /// </summary>
+        public void HideCards()
+        {
+            for (int i = 0; i < count; i++)
+            {
+                slots[i].HideCard();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds one card at offset 0 from the present content of its node; the final false is
+        /// passed through to InitCard.
+        /// </summary>
+        public void RebuildCard(int index)
+        {
+            slots[index].OnDisable();
+            slots[index].InitCard(index, nodes[index], panel, 0, curseType, false);
+        }
+
+        /// <summary>
+        /// Rebuilds every card of the row in place.
+        /// </summary>
+        public void RebuildCards()
+        {
+            for (int i = 0; i < count; i++)
+            {
+                RebuildCard(i);
+            }
+        }
+    }
 }
